The automatic turret only engages targets within a fixed 30 degrees either side of forward. That figure cannot be tuned per turret, so one-sided mounts and fully rotating turrets are impossible. A target drifting along the edge is also dropped and picked up again from frame to frame, which makes the turret twitch and floods subscribers with Targetting events.

Let designers set the arc in the inspector, separately for each side and up to a full circle, with existing turrets still acquiring at 30. A target already being tracked should be held, and followed, until it is a small tunable distance beyond the edge, three degrees by default.

The whole decision about whether the turret engages sits in one comparison inside Update: the absolute value of AngleSigned between baseTransform.forward and the direction to the target, tested against a literal 30. Two separate limitations come out of that line. The literal makes the arc identical for every turret, and the absolute value makes it symmetric. Neither a gun that should cover only one flank nor a turret that turns all the way round can be described.

The second limitation is that the test has no memory. The same threshold decides both when a target is picked up and when it is let go. Take a target measured at 29.8, then 30.2, then 29.9 degrees on three successive frames, starting with nothing reported. Today the first frame reports it, the second reports null, and the third reports it again, so subscribers get three Targetting events. The priorTarget check does not help, because the reported value really does change each time. On the middle frame obj also starts easing back to rest, which is the twitch.

For the shape of the arc I want two serialized edges, arcMin and arcMax, defaulting to -30 and 30. The sign follows whatever AngleSigned returns about axis, so I describe the edges in those terms and do not call them left and right, which depends on how the axis is set. I limit the first to between -180 and 0 and the second to between 0 and 180 in the inspector. That keeps them in order and keeps forward between them, which suits a turret whose idle behaviour is to ease back to its identity local rotation.

For the flicker I prefer a margin in degrees to a timer. A timer would delay every loss of a target, including one that jumps well behind the turret, and would need its own state and reset rules. A margin needs no new state, because priorTarget already says which target is currently reported. If it equals target, the turret is tracking and the wider limit applies; if it is null or some other transform, the plain arc applies. The default is 3 degrees, and zero gives a single threshold for anyone who wants it.

With the defaults, the three-frame example changes as follows. At 29.8 the target is fresh and lies inside 30, so it is reported. At 30.2 it is the reported target, the limit is 33, and it stays. At 29.9 nothing changes. That is one event instead of three, and obj keeps turning toward the target throughout. A fresh target at 30.2 is still refused, and one at exactly 30 is refused as well, since the comparison remains strict.

The obvious way to write the wider test is angle greater than arcMin minus the margin and less than arcMax plus the margin, but that breaks where signed angles jump from 180 to -180. With an arc from -30 to 180, a held target that moves two degrees past the upper edge reads as -178, which the simple comparison sees as far below the lower edge. Measuring from the middle of the arc with Mathf.DeltaAngle avoids this. The middle is 75, half the arc is 105, and -178 is 107 degrees away, inside the held limit of 108.

A full circle deserves its own answer. With edges at -180 and 180, half the arc is 180, and a fresh target directly behind is exactly 180 from the middle, so a strict comparison would reject it. A turret that rotates freely has no edge, so I return true as soon as half the arc reaches 180, before looking at the angle at all.

An asymmetric arc shows the rest of the arithmetic. With -30 to 120 the middle is 45 and half the arc is 75. A target at 90 is 45 from the middle and is engaged, where the literal 30 refuses it today. A fresh target at -31 is 76 away and is refused, while one already being tracked there stays until it reaches -33.

Both places in Update that give up on a target do the same two things: report null and ease the local rotation toward identity. Since I am reworking the branch around the arc test anyway, I put that pair into one small method used by both. The case where the target sits exactly at baseTransform still falls through without reporting anything, as the comment there says, because the zero-direction check stays outside the arc test. The header comment names the figure 30 and has to describe the arc and the hold instead.

There are two consequences to accept knowingly. Existing turrets acquire exactly as before, but they now follow a tracked target up to 33 degrees, so weapons subscribed to the event probably keep firing slightly longer at the edge. Also, obj still turns by Slerp, which takes the shorter way round. On an arc of -170 to 170, a swing from 160 to -160 passes through the blind sector behind. That never matters at 30 degrees, and routing round the gap is a separate question about turning, so I leave it alone.

Tests should pin down acquisition just inside and just outside 30 with the defaults, and a single event for the 29.8, 30.2, 29.9 sequence. They should also check that a held target is released at 33, and that switching to another target at 31 does not inherit the margin. For wide arcs, the useful cases are a held target crossing 180 on an arc of -30 to 180, and a target straight behind a full-circle turret being taken at once.

@@ -1,8 +1,9 @@
 /*
  * Automatic turret aiming. A PController sets the target with Targetting messages. Each frame, if
- * the target lies within 30 of baseTransform.forward by AngleSigned about axis, obj turns toward
- * it and the target is reported; otherwise obj eases back to its rest rotation and null is
- * reported. Destroy and Respawn from the HitPointsSystem turn the component off and on, which
+ * the target lies inside the firing arc, measured from baseTransform.forward by AngleSigned about
+ * axis, obj turns toward it and the target is reported; otherwise obj eases back to its rest
+ * rotation and null is reported. A target already reported is held until it is releaseMargin past
+ * the arc. Destroy and Respawn from the HitPointsSystem turn the component off and on, which
  * stops or resumes Update. Update does nothing while obj is null, and Init sets obj and
  * baseTransform.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The last target reported to subscribers, so Event fires only when the reported target
-        /// changes.
+        /// changes. While it equals target, the turret is tracking and InArc applies the wider
+        /// limit.
         /// </summary>
         private Transform priorTarget;
 
@@ -26,6 +28,20 @@
         private PController controller;
         [SerializeField]
         private WeaponBehavior weaponBehavior;
+
+        /// <summary>
+        /// Edges of the firing arc in degrees, signed as AngleSigned about axis gives them. Forward
+        /// is 0 and always lies between them; -180 and 180 together make a full circle.
+        /// </summary>
+        [SerializeField, Range(-180f, 0f)]
+        private float arcMin = -30f;
+        [SerializeField, Range(0f, 180f)]
+        private float arcMax = 30f;
+        /// <summary>
+        /// How many degrees past either edge the reported target may drift before it is dropped.
+        /// </summary>
+        [SerializeField, Range(0f, 30f)]
+        private float releaseMargin = 3f;
 
         public override void Reaction(Message type, params object[] parameters)
         {
@@ -70,6 +86,37 @@
             Event(Message.Targetting, priorTarget);
         }
 
+        /// <summary>
+        /// Whether target, seen along direction, may be aimed at. The reported target gets
+        /// releaseMargin on top of the arc, so one that hovers on an edge is not dropped and picked
+        /// up again from frame to frame.
+        /// </summary>
+        private bool InArc(Vector3 direction)
+        {
+            float halfArc = (arcMax - arcMin) / 2;
+            // A full circle has no edge, not even straight behind.
+            if (halfArc >= 180f)
+                return true;
+
+            if (priorTarget == target)
+                halfArc += releaseMargin;
+
+            // Measured from the middle of the arc, so the margin carries on over the jump from 180
+            // to -180. For example, the arc -30 to 180 has its middle at 75, and a held target at
+            // -178 is 107 away from it, inside 105 + 3.
+            float angle = baseTransform.forward.AngleSigned(direction, axis);
+            return Mathf.Abs(Mathf.DeltaAngle((arcMin + arcMax) / 2, angle)) < halfArc;
+        }
+
+        /// <summary>
+        /// Reports that there is no target and eases obj back to its rest rotation.
+        /// </summary>
+        private void ReturnToRest()
+        {
+            SetTarget(null);
+            obj.localRotation = Quaternion.Slerp(obj.localRotation, Quaternion.identity, Time.deltaTime * speed);
+        }
+
         private void Update()
         {
             if (obj == null)
@@ -82,7 +129,7 @@
                 // When the target sits exactly at baseTransform, neither branch runs, so obj keeps
                 // its rotation and nothing is reported.
                 if (direction != Vector3.zero)
-                    if (Mathf.Abs(baseTransform.forward.AngleSigned(direction, axis)) < 30)
+                    if (InArc(direction))
                     {
                         SetTarget(target);
                         // The Slerp step is deltaTime times speed, about 0.17 of the remaining
@@ -90,17 +137,11 @@
                         obj.rotation = Quaternion.Slerp(obj.rotation, Quaternion.LookRotation(direction), Time.deltaTime * speed);
                     }
                     else
-                    {
-                        SetTarget(null);
-                        obj.localRotation = Quaternion.Slerp(obj.localRotation, Quaternion.identity, Time.deltaTime * speed);
-                    }
+                        ReturnToRest();
 
             }
             else
-            {
-                SetTarget(null);
-                obj.localRotation = Quaternion.Slerp(obj.localRotation, Quaternion.identity, Time.deltaTime * speed);
-            }
+                ReturnToRest();
             // Keeps only the rotation about axis. For example, axis (0,1,0) and local angles
             // (10,45,5) give a dot product of 45, which becomes (0,45,0).
             obj.localEulerAngles = Vector3.Dot(obj.localEulerAngles, axis) * axis;
